A package row exposes its best-before date only as a plain date, so any code that wants to know whether the goods have passed it must do its own comparison. That is easy to get wrong: a row with no date still returns some date, and the time of day can make goods look expired on their last good day. The row should be able to say whether it has a best-before date, how many calendar days remain counted from a given day, and whether it has expired by then. Rows without a date never count as expired. Existing properties keep behaving as they do.

Best_before is a non-nullable DateTime that reads the eKolliRow_BastDatum field through AsDateTime and writes it through SetAsDate. Nothing on the model interprets the value. The comment on the getter already hints at the difficulty, since it says PackageModel.AddRows copies such time fields only when a date is present. So an empty field is a normal state for a row, yet the property type has no way to express it.

The consequence shows up as soon as somebody writes the obvious test, Best_before less than some moment. For a row without a date, AsDateTime has to return something, most probably DateTime.MinValue, and that lies before any day anyone would ask about. An undated row therefore comes out as expired, which is the wrong answer for goods that simply carry no date. PackageModel holds its rows as an array of PackageRowModel, so anyone looping over a package would meet this on each undated row.

The second trap is the time of day. Goods are still good on the best-before date itself. If the field holds 2024-05-31 at midnight and the check is made at 2024-05-31 14:30, the plain comparison calls the row expired half a day too early. With the new methods both sides are cut to their calendar day, so the same input gives 0 days left and not expired. Asked for 2024-06-03, the row gives -3 days and is expired.

For recognising an empty date I prefer a cut-off year to an exact comparison with DateTime.MinValue. I am not certain which value AsDateTime hands back for an empty field; year 1 is the likely one, but a date around 1900 is another common way for older systems to represent nothing. Treating every year up to and including 1900 as empty covers both, and no real package row can have a best-before date that old. What an empty field really yields still has to be checked against a live database, and if it turns out to be something later, the constant is the only thing that has to move.

Changing Best_before itself to a nullable DateTime would be the more direct expression of the same idea, but it would break any code that assigns the property to an ordinary DateTime, and it would alter what the getter returns. I leave the property's code alone and put the interpretation beside it. I also make the additions methods and not properties, so that the set of public properties on the model stays the same for anything that might walk over them by reflection or serialise the row.

The day to compare with is a parameter and is not taken from the clock. A warehouse user may want to know about the planned delivery day and not today, and a fixed argument makes the result repeatable. The remaining days come back as a nullable int, with null for a row without a date, because any number there would be mistaken for a real distance. The expiry check builds on that count and requires a value below zero, so the null case falls out as not expired without a rule of its own.

The work is read-only. None of the new methods writes to the field, so asking a row about its date cannot dirty it. The cost is that the count reads the field twice, once to see whether there is a date and once for the subtraction, which is acceptable for a single row in a package.

Tests should pin the boundary first: the day before, the day itself with a late time of day, and the day after, giving 1, 0 and -1 with only the last one expired. Then comes a row whose date was never set, which should report no date, null days and not expired. A date in 1900 and one in 1901 would fix the cut-off, with the first treated as empty and the second as real.

@@ -2,7 +2,8 @@
  * Wraps one package row, given by its row pointer in the package-row table. It has read-write
  * properties for row number, text, quantity, article, manufacturer article number, batch,
  * best-before date and order row number. PackageModel.LoadRows creates these for each row in the
- * header's block.
+ * header's block. Has_best_before, Days_to_best_before and Is_expired interpret the best-before
+ * date without changing the row.
  */
 using static AdkNet4Wrapper.Api;
 using System;
@@ -11,6 +12,9 @@
 {
     public class PackageRowModel : AdkRowModel
     {
+        // A best-before date in this year or earlier is taken as an empty field, not a real date.
+        private const int LastEmptyYear = 1900;
+
         public PackageRowModel(int rowpointer) : base(AdkTables.KolliRows, rowpointer)
         {
 
@@ -84,9 +88,18 @@
         public DateTime Best_before
         {
             // Read with AsDateTime and written with SetAsDate. PackageModel.AddRows copies such
-            // time fields only when a date is present.
+            // time fields only when a date is present. Has_best_before tells whether the value
+            // is a real date.
             get { return AsDateTime((int)eTableKolliRad.eKolliRow_BastDatum); }
             set { SetAsDate((int)eTableKolliRad.eKolliRow_BastDatum, value); }
+        }
+
+        /// <summary>
+        /// True if the row has a best before-date
+        /// </summary>
+        public bool Has_best_before()
+        {
+            return Best_before.Year > LastEmptyYear;
         }
 
         /// <summary>
@@ -97,5 +110,29 @@
             get { return AsInteger((int)eTableKolliRad.eKolliRow_OrderRadnr); }
             set { SetAsDouble((int)eTableKolliRad.eKolliRow_OrderRadnr, value); }
         }
+
+        /// <summary>
+        /// Calendar days from the given day to the best before-date. Negative when the date
+        /// has passed, null when the row has no best before-date.
+        /// </summary>
+        public int? Days_to_best_before(DateTime day)
+        {
+            if (!Has_best_before())
+            {
+                return null;
+            }
+            // Whole days only, the time of day must not matter.
+            return (Best_before.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True if the best before-date has passed on the given day. The goods are still good
+        /// on the date itself, and a row without a date never expires.
+        /// </summary>
+        public bool Is_expired(DateTime day)
+        {
+            int? days = Days_to_best_before(day);
+            return days.HasValue && days.Value < 0;
+        }
     }
 }
